The operation log is there to answer who did what, and when, but the data access class gives little help with that. It can hand back a typed entry only for one known sysid, so anyone asking by user, command, object or time has to write the condition and unpack the rows themselves.

We want to look up log entries by any combination of those criteria, newest first. It should be possible to read in batches without repeats while new entries keep arriving, and to get the total number of matches. Existing methods must keep behaving as they do now.

The table records opercmd, operobj, operresult, createtime and operuser, which is what one wants to ask a log about. Yet the only place that turns a row into a Model.sys_log is GetModel, and it takes a sysid. Someone investigating an incident rarely knows the sysid; they know a user, a command or a day. The region set aside for extension methods is empty, so that is the natural home for a proper lookup.

I want two public operations: Search, which returns a list of Model.sys_log, and SearchCount, which returns how many entries match the same criteria. Both take operuser, opercmd, operobj, a begin time and an end time. A criterion that is null or blank is left out, so a caller can fill in only what it knows. Both must build their condition from one shared routine, because a total that disagrees with the listing is worse than no total.

Binding is the part to get right. The comment in Add says OleDb binds by position, so with optional criteria the parameter list has to grow in step with the SQL text. I therefore append a condition and its parameter in a single helper, AppendCondition, which also chooses between "where" and "and" by checking whether any parameter has been added yet. There is then no moment at which text and parameters can fall out of order. The alternative, a fixed statement that neutralises each unused criterion, would need placeholders for values nobody supplied, and would be harder to read.

The time range puts two tests on createtime. I give them separate names, @begintime and @endtime, instead of reusing @createtime, so that each placeholder clearly has its own value and the engine has no reason to treat them as one parameter.

Add and Update send createtime as VarChar with size 20, so the class handles it as text, and the range test is a text comparison too. That works as long as the stored values share a form that sorts chronologically, such as year first with padded parts, and the caller passes bounds in that form. The writers of the log probably do use such a form, but it still has to be checked, along with the column being text in the database. I put the requirement in a comment beside the condition and do not attempt to parse dates, since guessing at a format would be fragile.

The lower bound is inclusive and the upper bound exclusive. With text values this matters: "2024-01-31 10:15:00" sorts after "2024-01-31", so an inclusive end of "2024-01-31" would still lose nearly the whole day. With an exclusive end, the caller asks for that day as "2024-01-31" up to "2024-02-01", and adjacent ranges neither overlap nor leave a gap.

For reading in batches I prefer continuing from the last sysid seen over page numbers. A log grows while someone reads it. With page numbers, five new entries between the first and second request push five already seen entries onto the second page. If the second request instead asks for sysid below the last one received, later inserts with higher ids cannot disturb it. It also needs only one copy of the criteria, whereas skipping rows through a subquery would repeat the condition and all its parameters. The price is that a screen cannot jump straight to page seven, which I accept for a log.

The starting point is an int? rather than an int with zero as a special value. Null means begin at the newest entry, and any actual integer is a real bound. Newest means highest sysid here, which is right as long as ids rise; the class already leans on the same assumption when Add reads the largest sysid back as its id. A Top of zero or less puts no limit on the result, so a caller that wants every match can have it.

The widths of the text columns also come into this. An OleDbParameter with an explicit Size sends at most that many characters of a string. Add and Update declare 32 for operobj, so a 40 character object name is stored as its first 32 characters. A search for the full name matches only if its parameter is cut at the same point. Today those numbers are literals repeated in both methods; copying them a third time invites a mismatch that would show up only as missing results. I name each width once and use the names in Add, Update and the search. The numbers themselves stay 32, 32, 128, 20 and 32.

The other shared piece is the row mapping. GetModel fills the object column by column inside its own body, and Search needs precisely that for every row. I move it into RowToModel and let GetModel return RowToModel(ds.Rows[0]). The handling of an empty sysid and the use of ToString, which gives an empty string for DBNull, move with it unchanged. The select list goes into one constant for the same reason, since the mapper depends on all six columns being present.

Take GetModel(42) on a row with operuser "admin" and a null operresult. At present it selects the six columns and returns an object with sysid 42, operuser "admin" and operresult "". Afterwards it selects the same six columns and returns the same values, only through the helper. When no row is found, the else branch that returns null is still reached as before.

Now take operuser "admin", no command, an empty object, the range "2024-01-31" to "2024-02-01", no starting id and a Top of 20. Today no method accepts those values. With Search, the condition becomes "where operuser = @operuser and createtime >= @begintime and createtime < @endtime", with three parameters in that order, and the statement takes the top 20 by descending sysid. If the last entry returned has sysid 981, passing 981 as beforeid appends "and sysid < @beforeid" as a fourth condition. SearchCount with the same criteria ignores any position and counts all matches.

With no criteria at all, the condition is empty and the parameter array has no elements. GetDataTable should accept an empty array, but that is worth confirming. SearchCount goes through GetDataTable with parameters, the same call GetModel makes, and reads the single cell, because the parameterised form is already in use here. A blank criterion means no filter, so entries whose user is blank cannot be singled out this way; that seems the right trade for values that typically come from a form. The class implements IDAL.Isys_log, and additional public methods leave that contract intact, though code that holds only the interface cannot reach the lookup until the interface declares it.

Tests should run against a small database file. They should pin each criterion alone, all of them together and none; an entry exactly at the begin time being included and one exactly at the end time being excluded; two batches with an insert between them showing no repeats; SearchCount equal to the length of an unlimited Search; and a 40 character operobj being found after Add. A check that Add, Update and GetModel round-trip an entry as before guards the shared widths and the mapper.

@@ -2,9 +2,11 @@
  * Data access for the sys_log operation-log table, keyed by the integer sysid. Add inserts a row
  * and reports the largest sysid as its id. Update, Delete and GetModel target a single sysid.
  * DeleteList reduces a comma-separated string to integers before building an IN list. All SQL goes
- * through the static DbHelperOleDb helper.
+ * through the static DbHelperOleDb helper. Search and SearchCount look entries up by user, command,
+ * object and time; Search lists them by descending sysid and can continue from a given sysid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -17,6 +19,17 @@
 	/// </summary>
 	public class sys_log:IDAL.Isys_log
 	{
+		// Column widths shared by writing and searching: a parameter sends at most this many
+		// characters, so a searched value is cut at the same point as the stored one.
+		private const int OperCmdSize = 32;
+		private const int OperObjSize = 32;
+		private const int OperResultSize = 128;
+		private const int CreateTimeSize = 20;
+		private const int OperUserSize = 32;
+
+		// Every column that RowToModel reads.
+		private const string SelectColumns = "sysid, opercmd, operobj, operresult, createtime, operuser";
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -51,11 +64,11 @@
 			// OleDb binds by position, so these parameters must stay in the same order as the
 			// placeholders in the VALUES list.
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@opercmd", OleDbType.VarChar,32),
-					new OleDbParameter("@operobj", OleDbType.VarChar,32),
-					new OleDbParameter("@operresult", OleDbType.VarChar,128),
-					new OleDbParameter("@createtime", OleDbType.VarChar,20),
-					new OleDbParameter("@operuser", OleDbType.VarChar,32)};
+					new OleDbParameter("@opercmd", OleDbType.VarChar,OperCmdSize),
+					new OleDbParameter("@operobj", OleDbType.VarChar,OperObjSize),
+					new OleDbParameter("@operresult", OleDbType.VarChar,OperResultSize),
+					new OleDbParameter("@createtime", OleDbType.VarChar,CreateTimeSize),
+					new OleDbParameter("@operuser", OleDbType.VarChar,OperUserSize)};
 			parameters[0].Value = model.opercmd;
 			parameters[1].Value = model.operobj;
 			parameters[2].Value = model.operresult;
@@ -98,11 +111,11 @@
 			// @sysid comes last because it appears last in the SQL, in the WHERE clause, and
 			// binding follows position.
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@opercmd", OleDbType.VarChar,32),
-					new OleDbParameter("@operobj", OleDbType.VarChar,32),
-					new OleDbParameter("@operresult", OleDbType.VarChar,128),
-					new OleDbParameter("@createtime", OleDbType.VarChar,20),
-					new OleDbParameter("@operuser", OleDbType.VarChar,32),
+					new OleDbParameter("@opercmd", OleDbType.VarChar,OperCmdSize),
+					new OleDbParameter("@operobj", OleDbType.VarChar,OperObjSize),
+					new OleDbParameter("@operresult", OleDbType.VarChar,OperResultSize),
+					new OleDbParameter("@createtime", OleDbType.VarChar,CreateTimeSize),
+					new OleDbParameter("@operuser", OleDbType.VarChar,OperUserSize),
 					new OleDbParameter("@sysid", OleDbType.Integer,4)};
 			parameters[0].Value = model.opercmd;
 			parameters[1].Value = model.operobj;
@@ -190,29 +203,17 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select sysid, opercmd, operobj, operresult, createtime, operuser  ");
+			strSql.Append("select " + SelectColumns);
 			strSql.Append("  from sys_log ");
 			strSql.Append(" where sysid=@sysid");
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@sysid", OleDbType.Integer,4)			};
 			parameters[0].Value = sysid;
 
-			Model.sys_log model=new Model.sys_log();
 			DataTable ds=DbHelperOleDb.GetDataTable(strSql.ToString(),parameters);
 			if(ds.Rows.Count>0)
 			{
-				// An empty sysid value is skipped. The other columns use ToString, which turns
-				// DBNull into an empty string.
-				if(ds.Rows[0]["sysid"].ToString()!="")
-				{
-					model.sysid=int.Parse(ds.Rows[0]["sysid"].ToString());
-				}
-				model.opercmd=ds.Rows[0]["opercmd"].ToString();
-				model.operobj=ds.Rows[0]["operobj"].ToString();
-				model.operresult=ds.Rows[0]["operresult"].ToString();
-				model.createtime=ds.Rows[0]["createtime"].ToString();
-				model.operuser=ds.Rows[0]["operuser"].ToString();
-				return model;
+				return RowToModel(ds.Rows[0]);
 			}
 			else
 			{
@@ -262,6 +263,106 @@
         
 		#endregion  BasicMethod
 		#region  ExtensionMethod
+
+		/// <summary>
+		/// 按条件查询日志，按 sysid 倒序（最新的在前）
+		/// </summary>
+		public List<Model.sys_log> Search(string operuser, string opercmd, string operobj, string begintime, string endtime, int? beforeid, int Top)
+		{
+			List<OleDbParameter> parameters=new List<OleDbParameter>();
+			StringBuilder strWhere=BuildSearchWhere(operuser,opercmd,operobj,begintime,endtime,parameters);
+			// To read the next batch, pass the sysid of the last entry received. Entries added in
+			// the meantime get higher ids and do not shift it. Null starts at the newest entry.
+			if (beforeid.HasValue)
+			{
+				AppendCondition(strWhere,parameters,"sysid < @beforeid",
+					new OleDbParameter("@beforeid", OleDbType.Integer,4),beforeid.Value);
+			}
+
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ");
+			// A Top of zero or less returns every matching entry.
+			if(Top>0)
+			{
+				strSql.Append("top "+Top.ToString()+" ");
+			}
+			strSql.Append(SelectColumns);
+			strSql.Append(" from sys_log");
+			strSql.Append(strWhere.ToString());
+			strSql.Append(" order by sysid desc");
+
+			DataTable dt=DbHelperOleDb.GetDataTable(strSql.ToString(),parameters.ToArray());
+			List<Model.sys_log> list=new List<Model.sys_log>();
+			foreach (DataRow row in dt.Rows)
+			{
+				list.Add(RowToModel(row));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 符合条件的日志总数
+		/// </summary>
+		public int SearchCount(string operuser, string opercmd, string operobj, string begintime, string endtime)
+		{
+			List<OleDbParameter> parameters=new List<OleDbParameter>();
+			StringBuilder strWhere=BuildSearchWhere(operuser,opercmd,operobj,begintime,endtime,parameters);
+			DataTable dt=DbHelperOleDb.GetDataTable("select count(1) from sys_log"+strWhere.ToString(),parameters.ToArray());
+			return Convert.ToInt32(dt.Rows[0][0]);
+		}
+
+		/// <summary>
+		/// 生成查询条件，空条件忽略
+		/// </summary>
+		private static StringBuilder BuildSearchWhere(string operuser, string opercmd, string operobj, string begintime, string endtime, List<OleDbParameter> parameters)
+		{
+			StringBuilder strWhere=new StringBuilder();
+			AppendText(strWhere,parameters,"operuser = @operuser","@operuser",OperUserSize,operuser);
+			AppendText(strWhere,parameters,"opercmd = @opercmd","@opercmd",OperCmdSize,opercmd);
+			AppendText(strWhere,parameters,"operobj = @operobj","@operobj",OperObjSize,operobj);
+			// createtime is compared as text, so both bounds must have the same form as the stored
+			// values. The begin time is included and the end time is not.
+			AppendText(strWhere,parameters,"createtime >= @begintime","@begintime",CreateTimeSize,begintime);
+			AppendText(strWhere,parameters,"createtime < @endtime","@endtime",CreateTimeSize,endtime);
+			return strWhere;
+		}
+
+		private static void AppendText(StringBuilder strWhere, List<OleDbParameter> parameters, string condition, string name, int size, string value)
+		{
+			if (value == null || value.Trim() == "")
+			{
+				return;
+			}
+			AppendCondition(strWhere,parameters,condition,new OleDbParameter(name, OleDbType.VarChar,size),value);
+		}
+
+		// Adds a condition together with its parameter, so the two stay in the same order for
+		// OleDb's binding by position.
+		private static void AppendCondition(StringBuilder strWhere, List<OleDbParameter> parameters, string condition, OleDbParameter parameter, object value)
+		{
+			strWhere.Append(parameters.Count == 0 ? " where " : " and ");
+			strWhere.Append(condition);
+			parameter.Value = value;
+			parameters.Add(parameter);
+		}
+
+		private static Model.sys_log RowToModel(DataRow row)
+		{
+			Model.sys_log model=new Model.sys_log();
+			// An empty sysid value is skipped. The other columns use ToString, which turns
+			// DBNull into an empty string.
+			if(row["sysid"].ToString()!="")
+			{
+				model.sysid=int.Parse(row["sysid"].ToString());
+			}
+			model.opercmd=row["opercmd"].ToString();
+			model.operobj=row["operobj"].ToString();
+			model.operresult=row["operresult"].ToString();
+			model.createtime=row["createtime"].ToString();
+			model.operuser=row["operuser"].ToString();
+			return model;
+		}
+
 		#endregion  ExtensionMethod
 	}
 }
